The attachment picker's title, add button and footer are worked out from how many attachments there are and how many are allowed, but they can fall behind. If items are added to or removed from the current list in place, or the view type changes later, the screen keeps showing the old count or limit, and the add button can stay enabled on a full list. Reading these values before any list is assigned fails outright. They should always match the current list and view type. With no list yet, the picker should count zero, collapse the footer and not offer adding.

The view model exposes a handful of values that are not stored but computed: Title, IsAddEnabled, AddButtonColor and FooterHeight. The getters themselves are honest, because they read the count and the limit each time they are asked. The trouble is who gets told to ask again. Today the only place that announces all four is the setter of Attachments, so a binding re-reads them only when a whole new collection is assigned.

The property type is ObservableCollection, which practically invites a caller to add or remove items directly. Take a limit of 5 and a list assigned with 2 items: the title reads "Dateianhänge (2/5)" and IsAddEnabled is true. Now three items are added to that same collection. Under the present lines nothing is raised by the view model, so a bound label still says 2/5 and a bound button is still enabled, although a fresh read of IsAddEnabled compares 5 < 5 and gives false. The screen and the model disagree exactly at the boundary the limit is there to protect.

The same kind of staleness exists for the other input. The AttachmentViewType setter stores the value and raises "AttachmentViewType" and "Title", but the limit is fetched only in the constructor. So a later change of view type announces a title that cannot have changed, since neither the count nor AttachmentsLimit moved. Raising "Title" there suggests the limit was meant to follow the view type, and the summary on AttachmentsLimit merely records that it does not.

There is a third gap in the same computation. The constructor never assigns Attachments, so the backing field starts as null, and Title, IsAddEnabled and FooterHeight all dereference Attachments.Count. Any read in that window throws a NullReferenceException. The page sets the new view model as a BindingContext straight from its constructor call, so bindings may well evaluate in that window, though whether they do depends on how the page is laid out, and that still has to be checked.

For the first gap I want the view model to listen to the collection it holds. The Attachments setter detaches a handler from the outgoing collection and attaches it to the incoming one, skipping either step when that side is null. Detaching matters as much as attaching: the page replaces the collection with a newly built one, and without it an abandoned list could still trigger refreshes for a picker that no longer shows it. Assigning the same instance twice also works out, because the handler is removed before it is added again.

The alternative would be to require every caller to assign a fresh collection after each modification. That is the current contract in effect, and it is easy to break silently. Another option is to bind the label to Attachments.Count directly, but the title, the button state and its colour all combine the count with the limit, so the view model is the right place to keep them together.

The handler does not need to react to everything. A Replace or Move action leaves the number of items as it was, and none of the four values depends on which items are present or in what order, so I return early for those two. Add, Remove and Reset go on to raise the notifications. Reset covers Clear, which takes a full list back to "Dateianhänge (0/5)" with adding enabled and a footer height of 0.

I gather the four notifications into one private method and call it from both setters and the handler. For the Attachments setter the sequence stays as it is now: Attachments first, then IsAddEnabled, AddButtonColor, Title and FooterHeight. One shared list also means a future computed value cannot be announced from one trigger and forgotten in another. FooterHeight does not depend on the limit, so raising it for a view type change is redundant, but it only causes a re-read of the same value.

For the view type, the limit lookup moves into the AttachmentViewType setter, with a notification for AttachmentsLimit itself. The constructor already assigns AttachmentViewType, so its own separate lookup becomes unnecessary and the limit is still set by the time construction finishes. As an example, suppose one view type allows 5 and another allows 3, with 3 items attached. Switching from the first to the second leaves the title at 3/5 and adding enabled today; afterwards it reads 3/3 and adding is disabled. If a list already exceeds the new limit, the less-than comparison still gives false, and I would not drop any items.

For a missing list, Title and FooterHeight use a private count that falls back to zero, giving for example "Dateianhänge (0/5)" and 0. IsAddEnabled needs a different answer. Zero is below the limit, so the plain fallback would offer adding, yet there is no list to add to, and the page counts viewModel.Attachments directly, which fails on null. I therefore make it false until a list exists. I leave Attachments itself returning null rather than handing out an empty collection, because the page handles a possibly null list with a conditional access and I do not want to alter what it receives.

One cost deserves a thought: a subscribed collection holds a reference to the view model. The page passes the collection along in its AttachmentsSelectedEventArgs, so a receiver that keeps that instance also keeps this small object alive for as long. I accept that over a weak subscription, which would be a lot of machinery here. Notifications also arrive on whatever thread changes the collection, which is probably the UI thread, as a bound list needs that anyway.

A test should record the raised property names. It should assign two items, add one in place and expect the four names plus a title with 3; replace an item and expect none of them; then assign another collection, change the old one and expect silence. Further cases are a view type change that updates AttachmentsLimit and the title, and a freshly constructed instance whose title counts 0, whose IsAddEnabled is false and whose FooterHeight is 0. Reading AddButtonColor probably needs a running application with its resources, so checking its notification is enough.

@@ -1,12 +1,12 @@
 /*
  * Holds the state of an attachment picker: the current list of attachments and the limits read
- * once from AttachmentUtil for the given view type. Title, IsAddEnabled, AddButtonColor and
- * FooterHeight are computed from the attachment count and the limit, and the Attachments setter
- * re-notifies each of them. They therefore refresh only when a new collection is assigned, not
- * when items are added to or removed from the existing one.
+ * from AttachmentUtil. Title, IsAddEnabled, AddButtonColor and FooterHeight are computed from the
+ * attachment count and the limit. They are re-notified when a new collection is assigned, when
+ * items are added to or removed from the current one, and when the view type changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace DorfFunkShared.Shared.UI.Post.Attachment
@@ -23,12 +23,21 @@
             }
             set
             {
+                // A replaced collection must not refresh this view model any more.
+                if (_attachments != null)
+                {
+                    _attachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+                }
+
                 _attachments = value;
+
+                if (_attachments != null)
+                {
+                    _attachments.CollectionChanged += OnAttachmentsCollectionChanged;
+                }
+
                 OnPropertyChanged("Attachments");
-                OnPropertyChanged("IsAddEnabled");
-                OnPropertyChanged("AddButtonColor");
-                OnPropertyChanged("Title");
-                OnPropertyChanged("FooterHeight");
+                NotifyAttachmentStateChanged();
             }
         }
 
@@ -41,14 +50,16 @@
             set
             {
                 _attachmentViewType = value;
+                AttachmentsLimit = AttachmentUtil.GetAttachmentsLimit(value);
                 OnPropertyChanged("AttachmentViewType");
-                OnPropertyChanged("Title");
+                OnPropertyChanged("AttachmentsLimit");
+                NotifyAttachmentStateChanged();
             }
         }
 
         /// <summary>
-        /// This is set once in the constructor from the view type passed in, so later changes to
-        /// AttachmentViewType do not recompute it.
+        /// The limit for the current AttachmentViewType. It is read again whenever the view type
+        /// is set.
         /// </summary>
         public int AttachmentsLimit { get; private set; }
         public string AllowedMediaTypes { get; private set; }
@@ -58,7 +69,7 @@
             get
             {
                 // For example, 2 attachments with a limit of 5 give "Dateianhänge (2/5)".
-                return $"Dateianhänge ({Attachments.Count}/{AttachmentsLimit})";
+                return $"Dateianhänge ({AttachmentCount}/{AttachmentsLimit})";
             }
         }
         public bool IsAddEnabled
@@ -67,7 +78,8 @@
             {
                 // Adding stays possible while the count is below the limit; at 5 of 5 it turns
                 // false, and AddButtonColor switches to the disabled colour.
-                return Attachments.Count < AttachmentsLimit;
+                // Without a collection there is nothing to add to, so it is false as well.
+                return Attachments != null && AttachmentCount < AttachmentsLimit;
             }
         }
 
@@ -90,18 +102,52 @@
         {
             get
             {
-                // Returns -1 when at least one attachment exists and 0 when the list is empty.
-                return (Attachments.Count > 0 ? -1 : 0);
+                // Returns -1 when at least one attachment exists and 0 when the list is empty or
+                // not assigned yet.
+                return (AttachmentCount > 0 ? -1 : 0);
             }
         }
 
         public AttachmentSelectionPageViewModel(AttachmentViewType attachmentViewType)
         {
             this.AttachmentViewType = attachmentViewType;
-            this.AttachmentsLimit = AttachmentUtil.GetAttachmentsLimit(attachmentViewType);
             this.AllowedMediaTypes = AttachmentUtil.GetAllowedMediaTypes();
             this.AttachmentSizeLimit = AttachmentUtil.GetAttachmentSizeLimit();
         }
 
+        /// <summary>
+        /// The number of attachments, 0 as long as no collection is assigned.
+        /// </summary>
+        private int AttachmentCount
+        {
+            get
+            {
+                return _attachments?.Count ?? 0;
+            }
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the count, and so every computed value, as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            NotifyAttachmentStateChanged();
+        }
+
+        /// <summary>
+        /// Re-notifies every property that is computed from the attachment count or the limit.
+        /// </summary>
+        private void NotifyAttachmentStateChanged()
+        {
+            OnPropertyChanged("IsAddEnabled");
+            OnPropertyChanged("AddButtonColor");
+            OnPropertyChanged("Title");
+            OnPropertyChanged("FooterHeight");
+        }
+
     }
 }
